A voucher payment line always reckons its ticket as used once: the principal on its payment record and the sale income it works out rest on one sold amount, even when the guest redeems several uses of the ticket. Let callers state how many uses a line covers and get sale income and principal to match. Callers that state no count must get today's figures.

The payment record takes its principal from Ticket.SoldAmt when a ticket is loaded, and CalcSaleIncome stores that same sold amount as SaleIncome under FreeOfSettlement. Neither has any notion of how many uses of the ticket the line stands for. The one place that does is the static CalcTimesTicketSaleIncome, which the header comment describes as covering several uses. It yields only a sale income, and the settlement code already assigns that result over the SaleIncome of a payment using its current consume count. So a caller dealing with several uses has to patch the record after the fact, and the principal has no counterpart on this class that I know of.

I want both instance calculations to accept a use count. For the record, an overload of CreatePaymentInfo builds the ordinary record first and then replaces only the figures that depend on uses: the principal, and the sale income when the property is FreeOfSettlement. For the item, the CalcSaleIncome logic moves under a count parameter, and the version without arguments passes 1. I considered a count property on the item, but these items are probably serialized or held between requests, and a stored count could go stale or change what is saved. A parameter keeps the count with the call that knows it, and every existing call compiles and behaves as before.

Take a free-settlement ticket with SoldAmt 30 used three times. Today CalcSaleIncome stores 30 and the record carries a principal of 30. With a count of 3, the item stores 90, and the record carries 90 for both sale income and principal. Under NormalSettlement with Amount 100 and the same ticket, CalcSaleIncome gives 100 whatever the count, because the amount already covers the whole line; only the record's principal moves, from 30 to 90.

A line without a loaded ticket needs care. Its principal is the item's own PrincipalAmount, which is not a price per use, so multiplying it would be wrong; the new overload leaves the record untouched in that case, and the item's free-settlement income stays 0. I do not reject a count of zero or below. The count is a plain multiplier, so zero uses of a loaded ticket give a zero principal, and whether such a count is legitimate is for the caller to judge. Passing 1 multiplies the sold amount by one, which leaves the existing figure as it is.

Tests should pin the 30 and 3 case on both the record and the item, the normal-settlement case where only the principal changes, and the line without a ticket, where a count of 3 must return the same principal as no count. One more should compare a count of 1 with the calls that take none. The settlement code does not pick up the new overloads by itself; moving it over is a separate step, and its principal handling for repeated uses still has to be checked then.

@@ -5,6 +5,8 @@
  * Ticket from ROMDataCache or ROMTicketProxy. The loaded Ticket then feeds TickMapping and the
  * sale income and principal produced by CreatePaymentInfo and CalcSaleIncome.
  * CalcTimesTicketSaleIncome applies the same rules to several uses of one ticket.
+ * CreatePaymentInfo and CalcSaleIncome also accept a use count, which multiplies the sold amount
+ * of the loaded Ticket.
  */
 using DALLALIN.RMS.BusinessLogicCommon;
 using DALLALIN.RMS.BusinessLogicCommon.Models;
@@ -200,13 +202,39 @@
 
         }
 
+        /// <summary>
+        /// Creates the payment record for a line that covers several uses of one ticket. The
+        /// principal, and the sale income under FreeOfSettlement, become the ticket's sold amount
+        /// times the use count. Without a loaded Ticket the record is the same as for one use.
+        /// </summary>
+        public ConsumptionPaymentInfo CreatePaymentInfo(int ticketTimes)
+        {
+            ConsumptionPaymentInfo payment = CreatePaymentInfo();
+            if (Ticket != null)
+            {
+                // SoldAmt 30 and ticketTimes 3 give 90.
+                decimal soldAmount = Ticket.SoldAmt * ticketTimes;
+                if (PatternInfo.PaymentProperty == (int)PaymentPropertyEnum.FreeOfSettlement)
+                {
+                    payment.SaleIncome = soldAmount;
+                }
+                payment.PrincipalAmount = soldAmount;
+            }
+            return payment;
+        }
+
         public void CalcSaleIncome()
         {
-            // Stores the same three results on the item. Any other property leaves SaleIncome
-            // unchanged.
+            CalcSaleIncome(1);
+        }
+
+        public void CalcSaleIncome(int ticketTimes)
+        {
+            // Stores the same three results on the item, with the sold amount multiplied by the
+            // use count. Any other property leaves SaleIncome unchanged.
             if (PatternInfo.PaymentProperty == (int)PaymentPropertyEnum.FreeOfSettlement)
             {
-                SaleIncome = Ticket == null ? 0m : Ticket.SoldAmt;
+                SaleIncome = Ticket == null ? 0m : Ticket.SoldAmt * ticketTimes;
             }
             else if (PatternInfo.PaymentProperty == (int)PaymentPropertyEnum.NormalSettlement)
             {
